Paging between items with the flick arrows or the left and right cursors is fragile. When the list holds no entry that may be paged to, or is empty, the step loop in OnCursorLeft and OnCursorRight never ends and the item window hangs. When the current item is the only pageable entry, a flick reloads the same item. Entries whose item has already left the game data set are still paged to, and then fail with the not-found error. Paging should only ever land on a different item that can still be shown, and should do nothing otherwise. Callers also need a way to show the arrows only when such an item exists.

OnCursorLeft and OnCursorRight both start from getListIndex( itemId ) and step one entry at a time, wrapping at the ends. They stop at the first entry whose id is not negative and is not 1, 2 or 3, and then call OnFlickNextPage with that index. Each method has its own copy of the skip rule, and each has an unbounded while( true ) loop whose only way out is finding such an entry.

That loop is the weakness. Take a list whose ids are 1, 2 and 3. Every entry is skipped, so n keeps cycling through 0, 1 and 2 and the loop never breaks. The same happens when every entry has a negative id. With an empty list the right cursor resets n to 0 on every pass, and the left cursor resets it to listLength-1, which is -1. Both then ask getItemId for an index that does not exist. That probably either throws or returns a negative id, and a negative id means the loop spins forever. None of this needs bad input from the user; a flick during an odd list state is enough.

There is a quieter problem too. Take ids 1 and 10, with the current item 10 at index 1. Stepping right from 1 wraps to 0, skips id 1, comes back to 1 and breaks. OnFlickNextPage(1) then reloads the page that is already shown. The paging looks like it did something when there was nothing to page to.

The third gap is that the paging code never looks at the game data set. OnClickItemUse and the checkbox handlers both check that the item still exists before they act, so an item can clearly vanish while the window is open. Paging can land on an entry whose item has gone. The next action then only reports notFoundItemError, when the entry could have been passed over.

I want one search that both directions share. It is bounded by the list length, returns -1 when there is no other usable entry, and decides usability in one place. OnCursorLeft and OnCursorRight then call it with a step of -1 or 1 and only call OnFlickNextPage when the result is not -1. The skip rule moves into a small predicate, and the magic ids 1, 2 and 3 move into one named static array beside the flick fields, so the two directions can no longer drift apart.

I considered keeping the while loops and adding a counter to each. That keeps the duplicated skip test and the two wrap blocks, which is where a later fix would land in one direction and not the other. A single findPageIndex( step ) is smaller and easier to reason about.

The bound is exact. If the current item has a valid index, the search steps at most listLength times. After listLength-1 steps it has visited every other entry once, and the next step lands back on the current index, which ends the search with -1. That same check stops the reload-the-same-item case. If getListIndex gives an index outside the list, which probably means -1 for an item that is not in it, the search starts just outside the matching end: at listLength when stepping left and at -1 when stepping right. The first step then lands on the last or the first entry, and listLength steps cover every entry once. This keeps today's result for that case. The old left cursor went from -1 to -2 and wrapped to the last entry, and the old right cursor went from -1 to 0.

An empty list returns -1 before any getItemId call, so no index is ever read out of range. An itemId of -1 also returns -1, so paging with no item set does nothing, just as the button handlers already do.

The pageable check keeps the old rule: a negative id or an id in the skip array is rejected. It then also requires the id to be found in the game data set. For this I split findItemDataSet into a version that takes an id and the existing parameterless one, which simply forwards m_itemId. The handlers keep calling the parameterless form, so their behaviour is unchanged. I do not call notFoundItemError while searching, because a vanished entry there is just passed over and is not an error for the user.

On the arrows: CItemSimpleWindow calls setFlick( more, more ) with a flag it works out itself, and that call must keep doing exactly what it does now. So setFlick stays as it is. Next to it I add a read-only canFlickPage that reports whether the forward search finds anything, and a refreshFlick that calls setFlick with that answer for both arrows. The forward search alone is enough, because both directions consider the same set of entries and differ only in order. If one finds nothing, so does the other. Callers can move to refreshFlick when they like; nothing forces them.

OnFlick itself does not need to change. It still turns a positive direction into OnCursorLeft and a negative one into OnCursorRight, each only while that arrow is active. The new guard inside the cursor methods covers the case where an arrow is visible but paging has nothing to reach. I do update the header comment of the class and the comments above the two cursor methods, so they describe the bounded search, the check against the game data set and the do-nothing result.

Here are two worked cases. With ids 1, 10, 11, 2 and 3, and item 10 at index 1, OnCursorLeft used to step to 0 (id 1, skipped), wrap to 4 (id 3), then 3 (id 2), then 2 (id 11), and page to index 2. The new search visits the same indices in the same order and returns 2, as long as item 11 is still in the game data set. If item 11 has gone, the old code still pages to 2. The new code goes on to index 1, which is the current item, and does nothing. With ids 1, 2 and 3 and an itemId that is not in the list, the old right cursor never returns. The new one starts at -1, checks 0, 1 and 2, finds nothing and returns after three steps.

Tests should cover these cases. An empty list and a list made only of skipped ids must both return without paging. A list where the current item is the only usable entry must not call OnFlickNextPage. Wrapping in both directions must still give the same indices as before when every entry is usable. A current item that is missing from the list must page to the last entry when going left and the first when going right. An entry whose item is not in the game data set must be skipped. Finally, canFlickPage must be false in exactly the cases where both cursor methods do nothing.

@@ -5,6 +5,10 @@
  * game data set and delegate to ItemWindowControl. That control also provides the confirm dialog,
  * the count window and the list used for paging. Using an item goes through a yes/no dialog, with
  * the item's existence checked both before the dialog opens and after it answers.
+ *
+ * Paging with the flick arrows only ever moves to a different list entry whose id may be paged to
+ * and whose item is still in the game data set. The search is bounded by the list length, and
+ * when no such entry exists paging does nothing.
  */
 using UnityEngine;
 using misaRex;
@@ -53,6 +57,12 @@
 	private GameObject m_flickObj = null;
 	[SerializeField]
 	private TweenPosition[] m_cursorAnim = new TweenPosition[2];
+	
+	/// <summary>
+	/// List entries with these ids are never paged to by the flick arrows. Entries with a negative
+	/// id are skipped as well.
+	/// </summary>
+	private static readonly long[] s_unpageableIds = { 1, 2, 3 };
 	
 	/// <summary>
 	/// -1 means no item. The button and checkbox click handlers do nothing while it holds.
@@ -359,6 +369,26 @@
 			m_flickObj.SetActive( true );
 			OptionHorizontalFlick.SetOnFlickInChildren(m_flickObj, OnFlick);
 		}
+	}
+	
+	/**
+	 *	ページ送り可能か
+	 *	@return	現在のアイテム以外に送り先があればtrue
+	 */
+	public bool canFlickPage {
+		get {
+			// Both directions consider the same entries and differ only in order, so a search in
+			// one direction answers for both.
+			return findPageIndex( 1 ) != -1;
+		}
+	}
+	
+	/**
+	 *	フリック矢印を送り先の有無に合わせて更新
+	 */
+	public void refreshFlick(){
+		bool more = canFlickPage;
+		setFlick( more, more );
 	}
 	
 	/**
@@ -384,45 +414,89 @@
 	 *	左矢印押下
 	 */
 	public void OnCursorLeft(){
-		// Steps back from the current item's list position and wraps from 0 to the last entry. It
-		// skips entries whose id is negative or is 1, 2 or 3. For example, with 5 entries at index
-		// 0, n goes to 4, then to 3 if entry 4 is skipped.
-		int n = m_itemWindowControl.vrItemListControl.getListIndex( itemId );
-		while( true ){
-			n--;
+		// Steps back from the current item's list position and wraps from 0 to the last entry,
+		// skipping entries that may not be paged to. For example, with 5 entries at index 0, the
+		// search goes to 4, then to 3 if entry 4 is skipped. Nothing happens when no other entry
+		// can be reached.
+		int n = findPageIndex( -1 );
+		if( n == -1 ){
+			return;
+		}
+		m_itemWindowControl.OnFlickNextPage( n );
+	}
+	
+	/**
+	 *	右矢印押下
+	 */
+	public void OnCursorRight(){
+		// Steps forward and wraps past the end to 0, skipping the same entries as OnCursorLeft.
+		// For example, with 5 entries at index 4, the search goes to 0. Nothing happens when no
+		// other entry can be reached.
+		int n = findPageIndex( 1 );
+		if( n == -1 ){
+			return;
+		}
+		m_itemWindowControl.OnFlickNextPage( n );
+	}
+	
+	/**
+	 *	ページ送り先の検索
+	 *	@param	step	-1で左、1で右
+	 *	@return	送り先のリスト位置。無ければ-1
+	 */
+	private int findPageIndex( int step ){
+		if( m_itemId == -1 ){
+			return -1;
+		}
+		int length = m_itemWindowControl.vrItemListControl.listLength;
+		if( length <= 0 ){
+			return -1;
+		}
+		
+		int current = m_itemWindowControl.vrItemListControl.getListIndex( m_itemId );
+		int n = current;
+		if( n < 0 || n >= length ){
+			// The current item is not in the list. Start just outside the matching end so the
+			// first step lands on the last entry going left and on the first entry going right.
+			n = ( step < 0 ) ? length : -1;
+		}
+		
+		// At most length steps: every other entry is tried once, and the search then comes back
+		// to where it started.
+		for( int i = 0; i < length; i++ ){
+			n += step;
 			if( n < 0 ){
-				n = m_itemWindowControl.vrItemListControl.listLength-1;
-			}
-			long id = m_itemWindowControl.vrItemListControl.getItemId( n );
-			if( id < 0 || id == 3 || id == 1 || id == 2 ){
-				continue;
-			} else {
-				break;
-			}
-		}
-		m_itemWindowControl.OnFlickNextPage( n );
-	}
-	
-	/**
-	 *	右矢印押下
-	 */
-	public void OnCursorRight(){
-		// Steps forward and wraps past the end to 0, skipping the same ids as OnCursorLeft. For
-		// example, with 5 entries at index 4, n becomes 0.
-		int n = m_itemWindowControl.vrItemListControl.getListIndex( itemId );
-		while( true ){
-			n++;
-			if( n >= m_itemWindowControl.vrItemListControl.listLength ){
+				n = length - 1;
+			} else if( n >= length ){
 				n = 0;
 			}
-			long id = m_itemWindowControl.vrItemListControl.getItemId( n );
-			if( id < 0 || id == 3 || id == 1 || id == 2 ){
-				continue;
-			} else {
-				break;
+			if( n == current ){
+				// Back at the current item, so there is no other entry to page to.
+				return -1;
 			}
-		}
-		m_itemWindowControl.OnFlickNextPage( n );
+			if( isPageableId( m_itemWindowControl.vrItemListControl.getItemId( n ) ) ){
+				return n;
+			}
+		}
+		return -1;
+	}
+	
+	/**
+	 *	ページ送り対象か
+	 *	@param	id	リストのアイテムID
+	 */
+	private bool isPageableId( long id ){
+		if( id < 0 ){
+			return false;
+		}
+		for( int i = 0; i < s_unpageableIds.Length; i++ ){
+			if( s_unpageableIds[i] == id ){
+				return false;
+			}
+		}
+		// An entry whose item has left the game data set could not be shown, so it is passed over
+		// without reporting an error.
+		return findItemDataSet( id );
 	}
 	
 	/// <summary>
@@ -430,8 +504,15 @@
 	/// not-found error themselves.
 	/// </summary>
 	private bool findItemDataSet(){
+		return findItemDataSet( m_itemId );
+	}
+	
+	/// <summary>
+	/// Reports whether the given id is in the game data set, without showing any error.
+	/// </summary>
+	private bool findItemDataSet( long id ){
 		GameDataSet gameDataSet = (GameDataSet)InstanceManager.getInstance().getInstance( INSTANCEID.GAMEDATASET );
-		ItemDataSet itemDataSet = gameDataSet.findItemDataSet( m_itemId );
+		ItemDataSet itemDataSet = gameDataSet.findItemDataSet( id );
 		if( itemDataSet == null ){
 			return false;
 		}
